The long-path directory helper can only list one folder level at a time, with no name filter, so nothing here can list a whole tree or pick out files or folders by pattern. Its recursive Delete also walks into junctions and folder symbolic links, which empties the folder the link points to, outside the tree being cleared. I want recursive, pattern-based listing of files, folders or both, with the top-level/all-levels choice that System.IO.Directory offers. Neither listing nor Delete may ever enter a reparse point. The existing one-argument listing must return exactly what it returns today.

The class wraps the Win32 find functions so the backup code can work with paths that the managed directory API may not handle. Today there are two walkers. Delete opens a search on directory + @"\*", and for each folder entry other than "." and ".." it recurses into Path.Combine(directory, currentFileName) before calling RemoveDirectory on it. File entries go to DeleteFileUsingWinApi. GetFileSystemEntries runs the same kind of loop over one level and collects the combined paths. It returns an empty array when FindFirstFile yields INVALID_HANDLE_VALUE.

Two gaps follow from this. The first is that nothing can descend or filter. Anyone needing every file under a restore folder, or only the folders, has to write their own recursion on top of the one-level list, or fall back to System.IO.Directory. The rest of the program already uses System.IO.Directory in several places, probably for this reason. The second gap is that the only walk that does recurse, Delete, tests for nothing except FileAttributes.Directory. A junction or a directory symlink carries both the Directory and ReparsePoint bits, so Delete treats it as an ordinary subfolder. It empties it through the link, and only then removes the link itself. The files deleted that way belong to the link target, which may be anywhere on the machine.

Both gaps belong to one missing rule for tree walks in this class. A walk should be able to go down and filter, and it must never go through a reparse point. So I treat them as one piece of work.

For the listing I add three public methods with the shape of the System.IO ones: GetFileSystemEntries(directory, searchPattern, searchOption), plus GetFiles and GetDirectories with the same parameters. Using those names lets code that already calls Directory.GetFiles move to this class without relearning anything. All three fill a List<string> through one private recursive routine, CollectEntries, which takes flags saying whether files, folders or both are kept. Under that sits ForEachEntry. It holds the FindFirstFile/FindNextFile/FindClose loop once, skips "." and "..", and calls back with the name and the attributes.

The existing GetFileSystemEntries(string) keeps its signature. It becomes a call to the new overload with "*" and SearchOption.TopDirectoryOnly, and "*" lives in a constant next to WIN32_EXTEND_MAX_PATH because the subfolder scan uses it too. I check that its result does not change. The search string is still directory + @"\*", since the path separator here is a backslash. Entries come back in the order FindNextFile produces them, files and folders mixed, each built with Path.Combine(directory, name). The old loop dropped "." and ".." only inside the directory branch, while ForEachEntry drops them for any entry, but a file cannot carry those names, so nothing changes there. An unreadable folder still gives an empty array.

One thing does change for the better. The old body called FindClose even when the handle was INVALID_HANDLE_VALUE. ForEachEntry returns before that case and closes the handle in a finally block. That block now also covers a callback that throws.

The main design question is how a pattern combines with recursion. FindFirstFile applies the pattern to every name, so a search for "*.txt" would never return a subfolder called "sub" and the walk could not reach it. I could enumerate with "*" once and match names myself, but that means writing a wildcard matcher that would drift from the system's own rules, including the quirks around short names and three-letter extensions. Instead CollectEntries runs two searches per folder. The first uses the caller's pattern and decides what is reported. The second, only for AllDirectories, uses "*" and decides where to descend. That costs a second find per folder, but matching stays exactly what the OS does, which is also what System.IO.Directory gives.

In that second search a subfolder is entered only when it has the Directory bit and lacks the ReparsePoint bit. A link is still reported by the first search if its name matches, because it is a real entry of the folder, but the walk does not go through it. This also rules out endless recursion through a junction that points back to an ancestor, a case that can only come from the file system and not from a careless caller.

In Delete I keep the existing loop and add the same test around the recursive call. For a reparse point the code goes straight to RemoveDirectory(fullDir), which removes the link and leaves the target alone. Ordinary folders are still emptied first, because RemoveDirectory fails on a non-empty folder, and the error is still read right after the call and thrown as a Win32Exception. The attribute test reads findData before the recursive call. The recursion has its own local findData, so there is no aliasing. The summary of Delete now describes how links are handled, since it would otherwise promise that every subfolder is emptied.

Take a concrete layout. C:\data holds a.txt, a folder sub containing b.txt, and a junction link pointing back at C:\data. Today GetFileSystemEntries(@"C:\data") gives C:\data\a.txt, C:\data\sub and C:\data\link in find order, and it still will. The new GetFiles(@"C:\data", "*.txt", SearchOption.AllDirectories) gives C:\data\a.txt and then C:\data\sub\b.txt. The first search finds only a.txt. The second finds sub and link, enters sub, and skips link because of its ReparsePoint bit. GetDirectories with "*" and AllDirectories gives C:\data\sub and C:\data\link, and does not loop.

Now a Delete example. Call Delete(@"D:\staging"), where staging contains a junction keep pointing to D:\archive, which holds x.bak. The present lines recurse into D:\staging\keep, delete D:\staging\keep\x.bak (really D:\archive\x.bak), and then remove the junction. With the new lines RemoveDirectory runs on D:\staging\keep directly, and D:\archive\x.bak survives.

Paths are used in whatever form the caller passes them. Nothing in the listing calls FixPathForLong. A caller that passes a \\?\ path gets \\?\ paths back, and a plain absolute path stays plain, the same as with the one-level list today. Adding the prefix inside the walker would break relative paths and forward slashes and would change returned strings. A pattern that includes a subfolder part, such as "sub\*.txt", is not supported. The results would be combined with the wrong parent, just as FindFirstFile-based code in this class would do today, so callers pass a bare name pattern.

Tests should pin down several things. The one-argument GetFileSystemEntries must return the same entries as before for a folder with files and subfolders. GetFiles with a pattern and AllDirectories must find a match two levels down inside a subfolder whose own name does not match the pattern. GetDirectories must include a junction but not its contents. Delete on a tree containing a junction must leave the junction's target and its files intact while removing the junction itself. An unreadable or missing folder must give an empty array from all three listing methods.

@@ -11,6 +11,7 @@
     static class Directory
     {
         const string WIN32_EXTEND_MAX_PATH = @"\\?\";
+        const string ALL_ENTRIES_PATTERN = "*";
 
         private static readonly string slash = Path.DirectorySeparatorChar.ToString();
         private static readonly char cslash = Path.DirectorySeparatorChar;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Recursively empties a directory. Subfolders are removed after their contents, but the
-        /// directory itself is kept.
+        /// directory itself is kept. A junction or symbolic link to a folder is removed as a link;
+        /// the folder it points to is left untouched.
         /// </summary>
         public static void Delete(string directory) 
         {
@@ -85,9 +87,14 @@
                             if (currentFileName != "." && currentFileName != "..")
                             {
                                 string fullDir = Path.Combine(directory, currentFileName);
-                                // The folder must be emptied first, because RemoveDirectory fails
-                                // on a folder that still has entries.
-                                Delete(fullDir);
+                                // A reparse point is never entered: emptying a junction or a
+                                // folder link would delete the contents of its target.
+                                if ((findData.dwFileAttributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                                {
+                                    // The folder must be emptied first, because RemoveDirectory
+                                    // fails on a folder that still has entries.
+                                    Delete(fullDir);
+                                }
 
                                 bool res = NativeMethods.RemoveDirectory(fullDir);
                                 int lastWin32Err = Marshal.GetLastWin32Error();
@@ -132,45 +139,115 @@
         /// </summary>
         public static string[] GetFileSystemEntries(string directory)
         {
+            return GetFileSystemEntries(directory, ALL_ENTRIES_PATTERN, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Lists files and folders whose names match searchPattern. With SearchOption.AllDirectories
+        /// every subfolder is searched too. Junctions and folder links are listed when they match,
+        /// but are never entered. Returns an empty array when the folder cannot be listed.
+        /// </summary>
+        public static string[] GetFileSystemEntries(string directory, string searchPattern, SearchOption searchOption)
+        {
             List<string> retVal = new List<string>();
+            CollectEntries(directory, searchPattern, searchOption, true, true, retVal);
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Like GetFileSystemEntries with a pattern, but lists files only.
+        /// </summary>
+        public static string[] GetFiles(string directory, string searchPattern, SearchOption searchOption)
+        {
+            List<string> retVal = new List<string>();
+            CollectEntries(directory, searchPattern, searchOption, true, false, retVal);
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Like GetFileSystemEntries with a pattern, but lists folders only.
+        /// </summary>
+        public static string[] GetDirectories(string directory, string searchPattern, SearchOption searchOption)
+        {
+            List<string> retVal = new List<string>();
+            CollectEntries(directory, searchPattern, searchOption, false, true, retVal);
+            return retVal.ToArray();
+        }
+
+        public static string FixPathForLong(string path)
+        {
+            if (!path.StartsWith(WIN32_EXTEND_MAX_PATH))
+            {
+                path = WIN32_EXTEND_MAX_PATH + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the matching entries of one folder to retVal, then, for AllDirectories, repeats
+        /// the search in each real subfolder. Subfolders are looked up with their own search,
+        /// because searchPattern does not have to match their names.
+        /// </summary>
+        private static void CollectEntries(string directory, string searchPattern, SearchOption searchOption,
+            bool includeFiles, bool includeDirectories, List<string> retVal)
+        {
+            ForEachEntry(directory, searchPattern, (name, attributes) =>
+            {
+                bool isDirectory = (attributes & System.IO.FileAttributes.Directory) != 0;
+                if (isDirectory ? includeDirectories : includeFiles)
+                {
+                    retVal.Add(Path.Combine(directory, name));
+                }
+            });
+
+            if (searchOption != SearchOption.AllDirectories)
+            {
+                return;
+            }
+
+            ForEachEntry(directory, ALL_ENTRIES_PATTERN, (name, attributes) =>
+            {
+                // A junction or folder link is not entered, so a link that points back up the
+                // tree cannot make the walk endless.
+                if ((attributes & System.IO.FileAttributes.Directory) != 0 &&
+                    (attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                {
+                    CollectEntries(Path.Combine(directory, name), searchPattern, searchOption,
+                        includeFiles, includeDirectories, retVal);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls onEntry with the name and attributes of each entry of directory that matches
+        /// searchPattern, skipping . and .. Nothing is called when the folder cannot be listed.
+        /// </summary>
+        private static void ForEachEntry(string directory, string searchPattern, Action<string, System.IO.FileAttributes> onEntry)
+        {
             NativeTypes.WIN32_FIND_DATA findData;
-            IntPtr findHandle = NativeMethods.FindFirstFile(directory + @"\*", out findData);
-
-            if (findHandle != NativeTypes.INVALID_HANDLE_VALUE)
+            IntPtr findHandle = NativeMethods.FindFirstFile(directory + @"\" + searchPattern, out findData);
+            if (findHandle == NativeTypes.INVALID_HANDLE_VALUE)
+            {
+                return;
+            }
+
+            try
             {
                 bool found;
                 do
                 {
                     string currentFileName = findData.cFileName;
-
-                    if ((findData.dwFileAttributes & System.IO.FileAttributes.Directory) != 0)
+                    if (currentFileName != "." && currentFileName != "..")
                     {
-                        // This is a directory
-                        if (currentFileName != "." && currentFileName != "..")
-                        {
-                            retVal.Add(Path.Combine(directory, currentFileName));
-                        }
-                    }
-                    else
-                    {
-                        // This is a file in the directory
-                        retVal.Add(Path.Combine(directory, currentFileName));
+                        onEntry(currentFileName, findData.dwFileAttributes);
                     }
                     found = NativeMethods.FindNextFile(findHandle, out findData);
                 } while (found);
             }
-            NativeMethods.FindClose(findHandle);
-
-            return retVal.ToArray();
-        }
-
-        public static string FixPathForLong(string path)
-        {
-            if (!path.StartsWith(WIN32_EXTEND_MAX_PATH))
-            {
-                path = WIN32_EXTEND_MAX_PATH + path;
-            }
-            return path;
+            finally
+            {
+                NativeMethods.FindClose(findHandle);
+            }
         }
     }
 
